Snapshots of asynchronous WCF exit calls carry only one property, the operation. Someone reading a snapshot cannot tell whether the caller picks the result up through a callback or a task, nor whether the call had already finished synchronously when it was begun. Both matter when working out why a transaction does or does not continue after the exit, and the agent has both at hand. Show them with the exit call's properties whenever they apply. The operation must stay first and unchanged, and a call with neither trait should look as it does today.

When a snapshot is taken, `addBackendCallDetailsForSnapshot` sets the detail string from the resolver and then sets a property array with exactly one entry, `Operation`, taken from `_resolver.Action`. Nothing else about the call reaches the properties. This exit is specifically the begin half of an asynchronous call, so the reader learns what was called but not how its completion is handled, which is usually the next question.

The missing facts are already available. `GetContinuationType` returns the per-thread `ContinuationType` field, and I know that the begin-side interceptor sets that field to `Callback` when the caller supplies a callback and to `Task` otherwise, with `None` as the neutral value. The invoked object is expected to be an `IAsyncResult`, and the standard interface has `CompletedSynchronously`, which says whether the operation finished on the thread that started it.

I want these as separate properties rather than text appended to the detail string. `GetContinuationDetails` returns the same resolver details, so changing that wording for the snapshot alone would make the two drift apart, and changing it in both would alter text that something else may compare or display. The property array is already a list of names and values, so further entries fit it naturally. Whatever displays the properties probably takes any number of them, but that still has to be checked on the receiving side.

For the continuation I call `GetContinuationType` instead of reading the static field directly. It is the override through which this class supplies its answer to the base, so the snapshot then reports the same answer even if the method later becomes more selective. The value's own name is used as the text, giving `Callback` or `Task`. `Task` here really means that no callback was passed, which is how the begin side classifies the call, and I would rather repeat that classification than invent a second vocabulary.

Both new entries are conditional. `None` adds no continuation entry, because it is also what a thread holds when nothing has been assigned. The synchronous entry appears only when the flag is true; a pending call and one that finished later on another thread both report false, and showing false could not tell them apart. I test the type with a pattern rather than a cast, so gathering these extra details never adds an exception of its own to the snapshot path. `Operation` is always put in first, with the same name and value as now.

Take a call whose resolver gives the action `GetOrder`, begun with a callback and still pending. Today the properties are just `Operation` = `GetOrder`. Afterwards they are `Operation` = `GetOrder` followed by `Continuation` = `Callback`. If the same call is begun without a callback and finishes synchronously, today's output is again the single entry, while the new output is `Operation` = `GetOrder`, `Continuation` = `Task` and `Completed Synchronously` = `true`. With `None` and a pending result, the old and new outputs are identical.

Timing is the one thing I want to confirm. The begin side also puts the field back to `None`, as a precaution in case the call throws. The snapshot details are probably collected on the same thread before that happens, but if some path collects them later, the continuation entry would simply be absent. That is a gap, not a wrong value, so I accept it. The resolver moves into a local variable, which also removes the need for the comment about reading `_resolver` straight after `GetResolver` has filled it.

A test should drive `addBackendCallDetailsForSnapshot` with a stub `IAsyncResult` and set `ContinuationType` beforehand. It should pin the order and exact names of the entries for `Callback`, `Task` and `None`, each with the synchronous flag on and off. The case with `None` and the flag off matters most, since it must yield `Operation` alone. The field is per thread, so each case has to set it on the thread that makes the call and restore it afterwards.

@@ -4,9 +4,11 @@
  * property from a WCFAsyncResolver. That resolver is cached per thread: it is created from the
  * first invoked object seen and cleared after base.MethodEnd. So all calls during one begin/end on
  * a thread share it. The continuation type is read from the public per-thread ContinuationType
- * field.
+ * field. Snapshots also show that type and whether the call completed synchronously, each only
+ * when it applies.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Agent.Interceptors.BackendResolvers;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -21,6 +23,11 @@
 internal class WCFAsyncBeginExitInterceptor : AExitPointInterceptorAsyncBegin
 {
     public const string Name = "WCF Async Begin Exit";
+
+    // Names of the properties shown with the exit call in a snapshot.
+    private const string OperationProperty = "Operation";
+    private const string ContinuationProperty = "Continuation";
+    private const string CompletedSynchronouslyProperty = "Completed Synchronously";
 
     private static readonly Log.LazyLogger Log = new("com.alvirel.tm." + nameof(WCFAsyncBeginExitInterceptor));
 
@@ -74,10 +81,12 @@
         string methodName, object?[]? paramValues, Exception? thrownException, object? returnValue,
         SnapshotExitCall? exitCallDetail)
     {
-        exitCallDetail.setDetailString(GetResolver(invokedObject).GetDetails());
-        // Reads _resolver directly, relying on GetResolver in the line above having just made it
-        // non-null; exitCallDetail must also be non-null.
-        exitCallDetail.setProperties(new[] { new NameValuePair("Operation", _resolver.Action) });
+        // The detail string and the properties come from the same resolver; exitCallDetail must be
+        // non-null.
+        var resolver = GetResolver(invokedObject);
+        exitCallDetail.setDetailString(resolver.GetDetails());
+        exitCallDetail.setProperties(BuildSnapshotProperties(resolver, invokedObject,
+            GetContinuationType(invokedObject, paramValues, returnValue)));
         base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues, thrownException,
             returnValue,
             exitCallDetail);
@@ -96,6 +105,29 @@
 
     protected override ContinuationType GetContinuationType(object invokedObject, object?[]? paramValues, object? returnValue) => ContinuationType;
 
+    /// <summary>
+    /// Operation always comes first. The other entries are added only when they apply, so a pending
+    /// call without a continuation reports Operation alone.
+    /// </summary>
+    private static NameValuePair[] BuildSnapshotProperties(BackendResolvers.WCFAsyncResolver resolver, object? invokedObject,
+        ContinuationType continuationType)
+    {
+        var properties = new List<NameValuePair> { new NameValuePair(OperationProperty, resolver.Action) };
+
+        if (continuationType != ContinuationType.None)
+        {
+            properties.Add(new NameValuePair(ContinuationProperty, continuationType.ToString()));
+        }
+
+        // False covers both a pending call and one that finished later, so only true is reported.
+        if (invokedObject is IAsyncResult asyncResult && asyncResult.CompletedSynchronously)
+        {
+            properties.Add(new NameValuePair(CompletedSynchronouslyProperty, "true"));
+        }
+
+        return properties.ToArray();
+    }
+
     public override void MethodEnd(object? state, MethodExecutionEnv env)
     {
         base.MethodEnd(state, env);
